The message table can only be read one whole key at a time or by walking the keys of every message of every actor. A screen or report about one actor's messages must therefore run through the full table and fetch each message again. We want to read a single actor's messages directly, newest first, with the option of restricting them to one status or to a period of dates, and to get how many the actor has in each status. This should be available on request only, so the message transaction keeps exactly the cursors it gets today.

The statements on TLMENSAJES here serve a transaction that edits one message at a time. The parameter set made of source and actor alone is used, as its comment says, for three identical reads of the actor's description from TLACTOR. Nothing binds those two values against the message table, so there is no way to ask for the messages of one actor without also knowing a message number.

The nearest substitute is T001R14, the last definition in the array. It has no WHERE at all, orders by source, actor and number, and returns only those three columns. The mapping for cursor 12 confirms it: a string, an int and a long go into the buffers and nothing else. A caller interested in one actor has to read every key, throw away the ones that do not match, and fetch each remaining message by its full key to see its text, date or status.

Take an actor with source "F1" and number 2 who has message 10 dated 1 March in status "PE", message 11 dated 3 March at 09:00 in status "OK", and message 12 dated 3 March at 15:00 in status "PE". Today cursor 12 yields ("F1", 2, 10), ("F1", 2, 11) and ("F1", 2, 12) somewhere among the keys of all other actors, in number order and without date or status. The caller then needs three more reads to show three lines.

With the new reads, cursor 13 bound to "F1" and 2 returns the whole rows 12, 11 and 10. Cursor 14 bound to "F1", 2 and "PE" returns 12 and 10. Cursor 15 bound to 3 March and 4 March, both at midnight, returns 12 and 11. Cursor 16 returns two rows, "OK" with 1 and "PE" with 2. Each answer comes from one statement, and the filtering happens in the database.

The delicate part is not the SQL but who receives it. The message transaction creates its DataStoreProvider with a plain new tmensaje__default() and passes further arguments after it. Those are probably the buffer arrays, one set per cursor, and I do not know that the provider tolerates more cursors than buffer sets. Simply growing the array for everybody would rest on that assumption.

So the extra cursors are opt-in. The constructor without arguments stays and leads to the same thirteen cursors in the same positions, while a second constructor takes a flag that asks for the actor reads as well. Since adding any constructor with parameters removes the implicit default one, the parameterless form has to be spelled out, otherwise the existing construction would stop compiling.

A separate helper class for these reads would be another option. I prefer to keep them here, because three of the four statements have the same select list as cursors 0 and 1, and they can share that row mapping instead of repeating nine assignments. The unfiltered list and the count also bind exactly the two values that the description reads already bind, so they join that case and reuse prmActor.

The positions matter because the array index is the cursor number that getResults and setParameters switch on. The new cursors therefore go after the existing ones, as 13 to 16, and nothing that exists is renumbered. The definitions array is static and shared between instances, so it always holds all seventeen definitions, whichever kind of instance fills it first. Only getCursors looks at the flag. If the definitions themselves depended on the flag, a plain instance arriving first would leave a later one without its entries.

For ordering I use the message date descending, then the message number descending. The date alone would leave two messages with the same timestamp in an undefined order, and the number settles that within one actor, because source, actor and number together form the key. The count is ordered by status so that its rows also come back in a stable sequence.

The period includes its start and excludes its end. MensajeFecha is bound as a date and time, so an inclusive end of 3 March at midnight would silently drop both messages sent later that day. With the end excluded, a caller asks for 3 March by passing 3 March and 4 March, and two adjacent periods never report the same message twice. A row whose date is null fails both comparisons and so appears in the unfiltered list but not in any period.

An actor with no messages gives no rows from any of the four, the count included, because it groups by status and there are no groups to return. A caller that wants a zero for a status has to supply it. A status without messages is likewise absent from the count rather than reported with zero. I think that is the natural reading of a grouped result, and the comment by the statements says so.

The reads use NOLOCK, as the neighbouring SELECT statements do, and the same fetch settings as the full scan, which also returns many rows. They can therefore see a message that another transaction has not yet committed, which is acceptable for browsing and no different from the scan. None of them takes part in saving a message, and the insert, update and delete are not involved.

Several comments become false if left as they are: the one listing which indices read and write, the one tying prmActor to TLACTOR only, the one saying that only T001R2 and T001R3 share a select list, and the one describing the source and actor case as description reads. They change along with the code, since whoever adds the next cursor will rely on them to keep the three places in step.

A test should first pin that a plain instance returns thirteen cursors and an instance asked for the actor reads returns seventeen, in both creation orders, because the definitions are shared. Against a small table it should check the row order for two messages with an equal date, the exclusion of a message of another source with the same actor number, and a message dated exactly at the start and one exactly at the end of a period. It should also check that the count adds up to the length of the unfiltered list.

@@ -28,14 +28,37 @@
 		private static CursorDef[] def;
 
 		/// <summary>
+		/// Whether getCursors also returns cursors 13 to 16, the reads of one actor's messages.
+		/// </summary>
+		private readonly bool actorCursors;
+
+		/// <summary>
+		/// The cursors of the message transaction only, 0 to 12.
+		/// </summary>
+		public tmensaje__default( ) : this( false)
+		{
+		}
+
+		/// <summary>
+		/// With actorCursors true, the instance also offers the reads of one actor's messages:
+		/// 13 all of them, 14 those in one status, 15 those dated in a period, 16 how many there
+		/// are in each status. The caller must then supply buffers for all seventeen cursors.
+		/// </summary>
+		public tmensaje__default( bool actorCursors )
+		{
+			this.actorCursors = actorCursors;
+		}
+
+		/// <summary>
 		/// Indices 0 to 7, 11 and 12 are reading cursors; 8 to 10 are write cursors (insert,
-		/// update, delete). Any change to this order must be matched in getResults and
-		/// setParameters.
+		/// update, delete). Indices 13 to 16 are reading cursors too, present only when the
+		/// instance was created with actorCursors. Any change to this order must be matched in
+		/// getResults and setParameters.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			return new Cursor[] {
+			Cursor[] messageCursors = new Cursor[] {
 				 new ForEachCursor(def[0])
 				,new ForEachCursor(def[1])
 				,new ForEachCursor(def[2])
@@ -50,6 +73,18 @@
 				,new ForEachCursor(def[11])
 				,new ForEachCursor(def[12])
 			};
+			if ( ! actorCursors )
+			{
+				return messageCursors;
+			}
+			// The actor reads go after the others, so no existing cursor number changes.
+			Cursor[] allCursors = new Cursor[messageCursors.Length + 4];
+			messageCursors.CopyTo( allCursors, 0);
+			allCursors[13] = new ForEachCursor(def[13]);
+			allCursors[14] = new ForEachCursor(def[14]);
+			allCursors[15] = new ForEachCursor(def[15]);
+			allCursors[16] = new ForEachCursor(def[16]);
+			return allCursors;
 		}
 
 		private void cursorDefinitions( )
@@ -66,11 +101,28 @@
 				new Object[] {"@MensajeId",SqlDbType.Decimal,12,0}
 				} ;
 				 // Source and actor only, for the three identical TLACTOR description reads
-				 // (T001R4, T001R6, T001R13).
+				 // (T001R4, T001R6, T001R13), and for the list and the count of one actor's
+				 // messages (T001R15, T001R18).
 				 Object[] prmActor;
 				 prmActor = new Object[] {
 				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
 				new Object[] {"@ActorId",SqlDbType.Int,6,0}
+				} ;
+				 // One actor's messages in a single status (T001R16).
+				 Object[] prmActorStatus;
+				 prmActorStatus = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+				new Object[] {"@ActorId",SqlDbType.Int,6,0} ,
+				new Object[] {"@MensajeStatus",SqlDbType.Char,2,0}
+				} ;
+				 // One actor's messages dated in a period (T001R17), given by its start and its
+				 // end.
+				 Object[] prmActorFecha;
+				 prmActorFecha = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+				new Object[] {"@ActorId",SqlDbType.Int,6,0} ,
+				new Object[] {"@FechaDesde",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@FechaHasta",SqlDbType.DateTime,8,0}
 				} ;
 				 // Insert parameters follow the INSERT column list: MensajeId first and the other
 				 // two key parts last. Case 8 binds in this order.
@@ -125,6 +177,14 @@
 					,new CursorDef("T001R12", "DELETE FROM [TLMENSAJES]  WHERE [CveFteMT] = @CveFteMT AND [ActorId] = @ActorId AND [MensajeId] = @MensajeId", GxErrorMask.GX_NOMASK,prmKey)
 					,new CursorDef("T001R13", "SELECT [ActorDescripcion] FROM [TLACTOR] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [ActorId] = @ActorId ",true, GxErrorMask.GX_NOMASK, false, this,prmActor,1, 0,true,false )
 					,new CursorDef("T001R14", "SELECT [CveFteMT], [ActorId], [MensajeId] FROM [TLMENSAJES] WITH (NOLOCK) ORDER BY [CveFteMT], [ActorId], [MensajeId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT001R14,100, 0,true,false )
+					// T001R15 to T001R18 read the messages of one actor. The three lists come
+					// newest first, and the message number settles equal dates. The period of
+					// T001R17 includes its start and excludes its end, so adjacent periods never
+					// share a message. T001R18 gives no row for a status without messages.
+					,new CursorDef("T001R15", "SELECT [MensajeId], [MensajeDescripcion], [MensajeURL], [MensajeFecha], [MensajeStatus], [MensajeExplicacion], [MensajeUsuario], [CveFteMT], [ActorId] FROM [TLMENSAJES] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [ActorId] = @ActorId ORDER BY [MensajeFecha] DESC, [MensajeId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmActor,100, 0,true,false )
+					,new CursorDef("T001R16", "SELECT [MensajeId], [MensajeDescripcion], [MensajeURL], [MensajeFecha], [MensajeStatus], [MensajeExplicacion], [MensajeUsuario], [CveFteMT], [ActorId] FROM [TLMENSAJES] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [ActorId] = @ActorId AND [MensajeStatus] = @MensajeStatus ORDER BY [MensajeFecha] DESC, [MensajeId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmActorStatus,100, 0,true,false )
+					,new CursorDef("T001R17", "SELECT [MensajeId], [MensajeDescripcion], [MensajeURL], [MensajeFecha], [MensajeStatus], [MensajeExplicacion], [MensajeUsuario], [CveFteMT], [ActorId] FROM [TLMENSAJES] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [ActorId] = @ActorId AND [MensajeFecha] >= @FechaDesde AND [MensajeFecha] < @FechaHasta ORDER BY [MensajeFecha] DESC, [MensajeId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmActorFecha,100, 0,true,false )
+					,new CursorDef("T001R18", "SELECT [MensajeStatus], COUNT(*) FROM [TLMENSAJES] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [ActorId] = @ActorId GROUP BY [MensajeStatus] ORDER BY [MensajeStatus] ",true, GxErrorMask.GX_NOMASK, false, this,prmActor,100, 0,true,false )
 				}
 			;
 			}
@@ -141,9 +201,13 @@
 		{
 			switch ( cursor )
 			{
-				// T001R2 and T001R3 share one select list, so a single mapping serves both.
+				// T001R2, T001R3 and the three lists of one actor's messages (T001R15 to T001R17)
+				// share one select list, so a single mapping serves them all.
 				case 0 :
 				case 1 :
+				case 13 :
+				case 14 :
+				case 15 :
 					((long[]) buf[0])[0] = rslt.getLong(1);
 					((string[]) buf[1])[0] = rslt.getVarchar(2);
 					((string[]) buf[2])[0] = rslt.getVarchar(3);
@@ -183,6 +247,11 @@
 					((int[]) buf[1])[0] = rslt.getInt(2);
 					((long[]) buf[2])[0] = rslt.getLong(3);
 					break;
+				// One row per status of the actor's messages: the status and how many there are.
+				case 16 :
+					((string[]) buf[0])[0] = rslt.getString(1, 2);
+					((int[]) buf[1])[0] = rslt.getInt(2);
+					break;
 			}
 		}
 
@@ -208,12 +277,29 @@
 					stmt.SetParameter(2, (int)parms[1]);
 					stmt.SetParameter(3, (long)parms[2]);
 					break;
-				// Actor description reads, by source and actor.
+				// Actor description reads, and the list and count of the actor's messages, by
+				// source and actor.
 				case 2 :
 				case 4 :
 				case 11 :
+				case 13 :
+				case 16 :
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (int)parms[1]);
+					break;
+				// One actor's messages in a status: source, actor and status.
+				case 14 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (int)parms[1]);
+					stmt.SetParameter(3, (string)parms[2]);
+					break;
+				// One actor's messages in a period: source, actor, start (included) and end
+				// (excluded).
+				case 15 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (int)parms[1]);
+					stmt.SetParameterDatetime(3, (DateTime)parms[2]);
+					stmt.SetParameterDatetime(4, (DateTime)parms[3]);
 					break;
 				// Insert in the column order of T001R10; the date goes through
 				// SetParameterDatetime.
